A list read through ALL can be fetched one page at a time, but a filtered search on StaffReportIssuesAttachmentType_Search cannot. Search() takes its filters and says nothing about page or size, so a screen that pages the plain list loses that as soon as a filter is used. Let a search object carry an optional PageNo and PageSize that Search() honours, with the same fallback values ALL uses when only one of them is given. A search that sets neither must produce exactly the text it does today, and incoming request fields must not switch paging on by themselves.

ALL and Search() build command text in much the same way: a leading piece, SysDataSP, the user id and the session id. After that they part. ALL adds the search text and then the page number and page size, each behind its own piece. Search() adds up to four filters and stops after IsRequired_1. Nothing on the search object expresses a page, so the need comes from a plain omission in that method and not from a wrong value somewhere.

The gap matters because paging is already the normal way to read this table. The CRUD code calls ALL with a page number and rows per page, and falls back to Utils.PageNumberDefault and Utils.PageSizeDefault elsewhere. Someone who narrows the list by name or by IsRequired goes through Search() instead, and there the command cannot say which page is wanted. How many rows come back is then up to the procedure alone.

I want PageNo and PageSize as properties on the search object and not as arguments to Search(). The filters already travel that way, and the code that finally calls Search() is probably not the code that knows the page. With properties, whoever fills in the filters sets the page beside them and the call to Search() stays as it is. Arguments would force every layer in between to pass two more numbers along.

The two pieces that ALL puts before the numbers, 16452 and 16477, are the ones to reuse, since they already introduce a page and a size. Copying that expression into Search() would leave two places to keep in step, so I move it into one internal method on the entity that both call. The fallback values 1 and 25 sit today as literals in ALL's signature; as constants they serve both sides, and ALL's defaults keep their values. The invariant number formatting moves along with the expression, and the comment describing it has to move too.

Take a search with IsRequired_1 set to true and nothing else. Under the present lines the text ends with the 25044 piece and the valNull form of True, and it ends the same way under the new ones, because neither page property has a value. Set PageNo to 2 and PageSize to 50 as well, and the text goes on with the page piece, 2, the size piece and 50, the same ending that ALL("", 2, 50) gives. Today there is no way to ask for that.

Setting only one of the two should still mean something. PageNo 3 alone gives page 3 with size 25, and PageSize 10 alone gives page 1 with size 10, so a size is never silently ignored. Values below 1 go through untouched, because ALL does not check them either and I don't want the two to disagree. With no filters at all, the page piece directly follows the session id. Search() can already end on the session id today, so nothing after it is needed to close that value.

The class is bound by MVC, with SysDataSP excluded. Two new public properties would otherwise be filled from any request that happens to carry fields called PageNo or PageSize, and a search that returns everything today could quietly start returning one page. I add both names to the exclusion, so paging only happens when code sets it. The cost is that an action must assign the page itself, which I accept for the sake of unchanged behaviour.

A test should pin that a search with neither property set gives the same text as before, with and without filters, and that each of the three other combinations ends in the expected numbers. It should also compare ALL with default arguments against ALL("", 1, 25), and bind a request carrying both field names to see them stay null. What still has to be checked is that the procedure applies page and size together with the separate filters; it probably does, since ALL sends them next to a search text.

@@ -128,12 +128,27 @@
             set { _sysDataSP = value; }
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            // Page number and size are formatted with InvariantCulture, so the digits don't depend
-            // on the thread culture. The search text goes through Utils.valNull before it is
-            // joined. ALL("", 2, 50) ends with the page piece, 2, the size piece and 50.
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Page number and size used when a caller gives none, shared by ALL and the search class.
+        /// </summary>
+        internal const int DefaultPageNo = 1;
+        internal const int DefaultPageSize = 25;
+
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize)
+        {
+            // The search text goes through Utils.valNull before it is joined, and the paging comes
+            // last. ALL("", 2, 50) ends with the page piece, 2, the size piece and 50.
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID) + OTWB.B(16427) + Utils.valNull(search) + PagePieces(pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// The paging end of a command, used by ALL and by the search class. Both numbers are
+        /// formatted with InvariantCulture, so the digits don't depend on the thread culture.
+        /// Values below 1 are passed on as they are.
+        /// </summary>
+        internal static string PagePieces(int pageNo, int pageSize)
+        {
+            return OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -180,7 +195,9 @@
 
 
 
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    // PageNo and PageSize are excluded so that a request field of the same name cannot turn
+    // paging on; the calling code sets them.
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,PageNo,PageSize")]
     public partial class StaffReportIssuesAttachmentType_Search
     {
         #region Declarations
@@ -204,13 +221,17 @@
         /// the two EntryID values when HasValue, the name when not null, then IsRequired_1 when
         /// HasValue. An empty name is still appended, unlike in ToStringUrlParameters, which treats
         /// empty as absent. The name goes to valNull with false, while the other values use its
-        /// default.
+        /// default. Paging comes after all filters, and only when PageNo or PageSize is set; the
+        /// one left unset then takes the default that ALL uses.
         /// </summary>
         public string Search()
         {
             return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID) + (!EntryID_1.HasValue ? "" : OTWB.B(16669) + Utils.valNull(EntryID_1.ToString())) + (!EntryID_2.HasValue ? "" : OTWB.B(16700) + Utils.valNull(EntryID_2.ToString())) +
                 (StaffReportIssuesAttachmentTypeName_1 == null ? "" : OTWB.B(1005053) + Utils.valNull(StaffReportIssuesAttachmentTypeName_1, false)) +
-                (!IsRequired_1.HasValue ? "" : OTWB.B(25044) + Utils.valNull(IsRequired_1.ToString()));
+                (!IsRequired_1.HasValue ? "" : OTWB.B(25044) + Utils.valNull(IsRequired_1.ToString())) +
+                (!PageNo.HasValue && !PageSize.HasValue ? "" : StaffReportIssuesAttachmentType.PagePieces(
+                    PageNo ?? StaffReportIssuesAttachmentType.DefaultPageNo,
+                    PageSize ?? StaffReportIssuesAttachmentType.DefaultPageSize));
         }
         #endregion
 
@@ -237,5 +258,15 @@
         public int? EntryID_2 { get; set; }
         public bool? IsRequired_1 { get; set; }
         public string StaffReportIssuesAttachmentTypeName_1 { get; set; }
+
+        // Paging of the search result; these are not columns.
+        /// <summary>
+        /// Page to return. When both this and PageSize are null, Search writes no paging at all.
+        /// </summary>
+        public int? PageNo { get; set; }
+        /// <summary>
+        /// Rows per page. Set without PageNo, it applies to the first page.
+        /// </summary>
+        public int? PageSize { get; set; }
     }
 }
